A test can have a Mosquitto broker of its own, but only one that runs from construction to disposal. We cannot check what happens when a broker goes away and comes back at the same address, which is what a subscriber meets in real use. Let a test run a step while the broker is down and have it return on the same port afterwards, even if that step fails, because the broker is shared. When a broker cannot come up, at first or on return, the failure should carry what the broker itself printed.

MosquittoBroker ties the life of the process to the life of the object. The constructor picks a port through Loopback.FreePort, writes a configuration file with that port in it and starts mosquitto at once. The only thing that ends the process is DisposeAsync, which kills it and then deletes the folder holding the configuration. There is no state in between, so a test has no way to say "the broker is gone for a while".

Disposing one broker and constructing another does not stand in for an outage. Suppose the first gets port 41234. After disposal a second object asks for a free port and may get 41877, while whatever was configured against 41234 keeps trying an address where nobody listens. The test then shows a lost broker and never a returning one. What I need is the same port and the same configuration file with a new process behind them.

The fixture creates its broker lazily and hands that one object to its tests. That shapes the interface. If I offered a public stop and a public start, a test that fails between the two would leave the shared broker down, and later tests would fail for a reason that has nothing to do with them. So I prefer one method that takes the step to run during the outage and starts the broker again in a finally block.

That method is WhileStoppedAsync. It awaits the stop, awaits the given action and then calls Start. With the broker on 41234 the action sees refused connections, and afterwards a new process reads the same file, whose first line is still "listener 41234 127.0.0.1". Port itself never changes, so anything that has read it before the outage still holds the right number.

To get there I split the constructor. Finding the executable, making the folder and writing the configuration happen once and stay in it, with the executable and the configuration path kept in fields. Launching the process and waiting for it move into a private Start that both the constructor and the end of an outage use. I keep Start synchronous because the constructor cannot await, and a short block at the end of an outage does no harm in a test.

The process field can no longer be readonly, and it becomes nullable, with null meaning stopped. StopAsync holds the kill, wait and dispose sequence that DisposeAsync has today, and sets the field to null at the end. DisposeAsync then becomes a stop followed by deleting the folder. It also works when a restart has failed and there is no process left to kill.

A side effect is that disposing twice becomes harmless for the process part. Today the second call asks a disposed Process for HasExited, which throws. With the new code StopAsync returns early when the field is null. I am not after that, but it follows from the field telling the truth about whether a process exists.

Nesting needs an answer. If an action inside an outage asks for another outage, the inner one would start a process and the outer one would then start a second over it, losing track of the first. WhileStoppedAsync therefore throws an InvalidOperationException when the field is already null. The same check gives a plain message if an earlier restart has failed and some later test tries to use the method.

Failure handling has to be divided too. Today a failed start disposes the whole object, folder included, from inside the waiting loop. On a restart that would be too much, since the object still belongs to the fixture, which disposes it later. So Start cleans up only its own process, and the constructor adds the full disposal around it. As a small gain, the folder is now also deleted when launching the process throws before any waiting begins.

An outage also opens a new way to fail: while the broker is down its port is free, and something else may take it. Mosquitto then probably prints that the address is in use and exits. Today both output handlers do nothing with what they receive, and the catch block rethrows whatever the last attempt met, so the reader learns that the connection did not work but not why. For a restart in the middle of a test run that is too little to go on.

So Start collects the lines from both streams and puts them in the exception. For a failed return on 41234 the present style of rethrow would probably give a bare refused connection. The new message begins "mosquitto did not come up on port 41234:" and goes on with the broker's own lines, with the earlier exception kept as the inner one. This applies to the constructor as well, so the type seen there becomes InvalidOperationException. I doubt that any test depends on the old type, but a search for it is worthwhile.

The two streams raise their events on different threads, so adding a line takes a lock, and the null that marks the end of a stream is skipped. Reading the list needs no lock, because StopAsync runs first and WaitForExitAsync returns only after the redirected output has been read to its end. If the action throws and the restart throws too, the restart's exception is the one that surfaces. I accept that, since a shared broker that stays down is the bigger news.

What the broker remembers is worth stating in the comment. The configuration asks for no persistence and the process is killed outright, so sessions, subscriptions and retained messages are gone when it returns. I find that useful, because a client that reconnects without subscribing again is then caught. It does mean that a test must publish its retained messages anew and reconnect any client it got from ClientAsync. One limit remains: a stranger that accepts connections on the port could pass the readiness check, as is already possible at first start.

A test should pin down that connecting to Port fails inside the action, that Port is the same afterwards and that a fresh client from ClientAsync connects. Another should throw from the action and check that this exception comes out while the broker is reachable again. A third can occupy the port inside the action without accepting its way past the check, which is harder to arrange, so I would treat it as optional. The real use is a subscription that survives the outage, which belongs with the job tests.

@@ -121,31 +121,64 @@
     }
 }
 
-/// <summary>A Mosquitto broker of the test's own on a free loopback port.</summary>
+/// <summary>
+/// A Mosquitto broker of the test's own on a free loopback port. It keeps that port across
+/// <see cref="WhileStoppedAsync"/>, but its sessions, subscriptions and retained messages go with
+/// the process.
+/// </summary>
 public sealed class MosquittoBroker : IAsyncDisposable
 {
-    private readonly Process _process;
+    private Process? _process; // null while the broker is stopped
+    private readonly string _executable;
+    private readonly string _config;
     private readonly string _root;
 
     public int Port { get; } = Loopback.FreePort();
 
     public MosquittoBroker()
     {
-        var executable = new[] { Environment.GetEnvironmentVariable("PATH") ?? "", "/usr/sbin:/usr/local/sbin" }
+        _executable = new[] { Environment.GetEnvironmentVariable("PATH") ?? "", "/usr/sbin:/usr/local/sbin" }
             .SelectMany(p => p.Split(Path.PathSeparator))
             .Select(dir => Path.Combine(dir, "mosquitto"))
             .FirstOrDefault(File.Exists)
             ?? throw new InvalidOperationException("mosquitto is not installed (apt-get install mosquitto).");
         _root = Directory.CreateTempSubdirectory("selravo-mosquitto-").FullName;
-        var config = Path.Combine(_root, "mosquitto.conf");
-        File.WriteAllText(config, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
-        _process = Process.Start(new ProcessStartInfo(executable, ["-c", config])
+        _config = Path.Combine(_root, "mosquitto.conf");
+        File.WriteAllText(_config, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the broker process and waits until it can be reached; a start that fails leaves no
+    /// process behind and tells what the broker printed.
+    /// </summary>
+    private void Start()
+    {
+        _process = Process.Start(new ProcessStartInfo(_executable, ["-c", _config])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+
+        // The two streams report on threads of their own, each ending with a null.
+        var output = new List<string>();
+        void Keep(string? line)
+        {
+            if (line is null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+        _process.OutputDataReceived += (_, args) => Keep(args.Data);
+        _process.ErrorDataReceived += (_, args) => Keep(args.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -163,11 +196,34 @@
             {
                 Thread.Sleep(50);
             }
-            catch
+            catch (Exception e)
             {
-                DisposeAsync().AsTask().GetAwaiter().GetResult();
-                throw;
+                // Once stopped, the output has been read to its end.
+                StopAsync().GetAwaiter().GetResult();
+                throw new InvalidOperationException(
+                    $"mosquitto did not come up on port {Port}:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the broker, runs <paramref name="action"/> without it and starts it again on the same
+    /// port, also when the action fails, so that later tests still find a broker. Every client
+    /// loses its connection, those from <see cref="ClientAsync"/> too.
+    /// </summary>
+    public async Task WhileStoppedAsync(Func<Task> action)
+    {
+        if (_process is null)
+            throw new InvalidOperationException("The broker is already stopped.");
+
+        await StopAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            Start();
         }
     }
 
@@ -181,10 +237,19 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (!_process.HasExited)
-            _process.Kill();
-        await _process.WaitForExitAsync();
-        _process.Dispose();
+        await StopAsync();
         await Loopback.DeleteAsync(_root);
     }
-}
+
+    /// <summary>Kills the broker process, if there is one, and waits until it is gone.</summary>
+    private async Task StopAsync()
+    {
+        if (_process is not { } process)
+            return;
+        if (!process.HasExited)
+            process.Kill();
+        await process.WaitForExitAsync();
+        process.Dispose();
+        _process = null;
+    }
+}
